The upgrade warning about the log server never appears for some perfectly usable management server addresses. If the wizard holds an https address, or a host name with a port but no scheme, the service query cannot succeed and the page is silently skipped, so the user upgrades without being told. The page should be decided by the services that are actually registered for these addresses too. An https server may accept either of the usual Windows-authenticated setups, and both should work. Plain http addresses and bare host names must behave as today, and an unreachable server must still just skip the page.

The page exists to warn somebody who is upgrading, and it can only do that if the query for registered services succeeds. The header comment states the rule: the legacy type must be present and the newer one absent, and a failed call skips the page. That is a sensible default for a server that is down. It is a poor one when the call fails because of how I build it, since the user then loses a warning that applied to them.

The first such case is https. CreateWsHttpBinding takes no argument and returns a WSHttpBinding whose visible Security settings only choose Windows as the message credential type. The mode is left alone, and the library default for this binding is SecurityMode.Message, which runs over plain http. CreateClient keeps the scheme from the parameter, so an https endpoint address meets a binding that expects http. WCF refuses that pairing before anything useful goes over the wire.

Take "https://server01/" as the input. Today the builder yields https://server01/ManagementServer/ServiceRegistrationService.svc, the binding rejects the https scheme with an argument exception, the catch around the call returns false, and the page is skipped whatever is registered. The result is the same on every run, so this is not a passing network problem that a user could cure by going back and trying again.

The second case is an address such as "server01:8080". UriBuilder only puts http in front when the text does not parse as an absolute URI, and this text does parse: "server01" is a legal scheme name, so it is taken as the scheme and the port as the path. The path is then overwritten and the host is lost. Exactly which step throws hardly matters, because a scheme called server01 cannot work with an http binding and the catch turns it into a skip again.

Both problems concern turning the configured address into a working call, so I treat them as one piece of work. I separate the address handling from the client construction: CreateServiceUri produces the final endpoint URI, and CreateClient takes that URI together with a security mode. The URI has to be known first in any case, because its scheme decides which modes make sense.

For the address, I check for the "://" delimiter. If it is missing, I prefix http explicitly. "server01" then becomes http://server01 with the service path, which is what UriBuilder already makes of a lone host name. "server01:8080" becomes http://server01:8080/ManagementServer/ServiceRegistrationService.svc, with the port intact. An address that carries a scheme goes to UriBuilder untouched, and any path it has is still discarded.

I considered guessing https for an address without a scheme, for instance when the port is 443. I decide against it. An address without a scheme means http today, and making that depend on the port would be a surprise in the other direction. Somebody who wants https can write it, and after this work that is honoured.

For https the harder question is which mode to use. WSHttpBinding offers two that fit Windows authentication: TransportWithMessageCredential, where the credentials travel in the message inside the TLS channel, and Transport, where HTTP authentication carries them. The client must match what the server exposes, and nothing in this code says which one an https server offers. Picking only one would leave the same silent skip in place for the other half of the setups.

So HttpsSecurityModes lists both, and GetRegisteredServices tries them in order. TransportWithMessageCredential comes first because it keeps the Windows message credentials the binding already uses. HttpSecurityModes holds only Message, which equals the present default, so an http server sees the same binding settings as before and exactly one attempt. The binding now names the Transport credential type as well; that setting is not used in Message mode, and likewise the Message part is not used in Transport mode.

A fallback needs a rule for when to move on. A server that does not offer a mode answers with something WCF reports as a CommunicationException, such as a protocol or message security error, so I catch that type and continue with the next mode. EndpointNotFoundException derives from it, but it means the address itself leads nowhere, and a different mode would not help. The filter lets that one through, and TimeoutException is not a CommunicationException at all, so it leaves the loop too.

That distinction matters to the person sitting in front of the wizard. The comment in CreateWsHttpBinding puts the timeouts at two minutes, and repeating a timed-out call in the second mode could double the wait for no gain. With the filter, an unreachable or hanging https server costs one attempt, the exception reaches the existing catch in BeforeActivatePage, and the page is skipped.

If every mode is refused, GetRegisteredServices returns null. The caller already treats a null result as a reason not to show the page, so no new outcome is needed there; I only note the extra meaning beside the check. For http this means a communication failure now usually arrives as null rather than as an exception, but both paths end in the same skipped page. A scheme that is neither http nor https takes the http list, fails in the binding as it does today, and is caught.

Two points remain to be checked against a real installation. The endpoint identity is derived from the final URI by SpnFactory, and I expect it to cope with an https URI and a non-default port, but that is probably so rather than proven here. A server certificate that the machine does not trust will still fail in both https modes and skip the page; I leave certificate validation as the platform does it.

A test should pin the address forms first: a lone host, a host with a port, an http address with an old path, and an https address, each giving the expected endpoint. Then, against a small self-hosted service that reports only the legacy type, BeforeActivatePage should return true for http in Message mode and for https in each of the two modes. With both types registered it should return false in all of them. A last case should use an address where nothing listens and confirm that the page is skipped without a second attempt.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the warning page is shown by asking the management server's service registration
  * endpoint which services are registered. BeforeActivatePage reads the server address from the
- * wizard parameters and builds a WCF client through CreateClient and CreateWsHttpBinding. It then
- * compares the returned service types with two fixed GUIDs. The page appears only when the legacy
- * type is present and the newer one is absent; a missing address, a failed call or a null result
- * all skip it.
+ * wizard parameters and passes it to GetRegisteredServices, which builds the endpoint URI and calls
+ * the service with each security mode that suits the scheme, one for http and two for https, until
+ * one is accepted. BeforeActivatePage then compares the returned service types with two fixed GUIDs.
+ * The page appears only when the legacy type is present and the newer one is absent; a missing
+ * address, a server that gives no answer in any mode or a null result all skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,17 @@
                 ServiceInfo[] services = null;
                 try
                 {
-                    // Any exception from building the URI or client, or from the remote call
-                    // itself, is caught, and the page is then skipped rather than stopping the
-                    // wizard.
-                    services = CreateClient(managementServerUri)?.GetServices();
+                    // Any exception from building the URI or client, or from a remote call that
+                    // is not worth repeating in another security mode, is caught, and the page is
+                    // then skipped rather than stopping the wizard.
+                    services = GetRegisteredServices(managementServerUri);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
 
+                // Null also means that the call failed in every security mode that was tried.
                 if (services != null)
                 {
                     // FirstOrDefault only tests presence, so duplicates change nothing. For
@@ -82,18 +84,62 @@
         /// </summary>
         private static Guid LegacyLogServerServiceType = new Guid("002B1B2F-0817-4592-8C62-2FE5107C160C");
         private static Guid LogServerServiceType = new Guid("3D6F1153-92AD-43F1-B467-9482FFD291B2");
+
+        /// <summary>
+        /// Security modes tried in order for a management server address, depending on its scheme.
+        /// Message mode only works over http, the other two only over https.
+        /// </summary>
+        private static readonly SecurityMode[] HttpSecurityModes = { SecurityMode.Message };
+        private static readonly SecurityMode[] HttpsSecurityModes =
+        {
+            SecurityMode.TransportWithMessageCredential,
+            SecurityMode.Transport
+        };
         
         #region workerAgent
-        private static ServiceRegistrationServiceClient CreateClient(string managementServerUri)
+        private static ServiceInfo[] GetRegisteredServices(string managementServerUri)
+        {
+            var serviceUri = CreateServiceUri(managementServerUri);
+            var securityModes = serviceUri.Scheme == Uri.UriSchemeHttps
+                ? HttpsSecurityModes
+                : HttpSecurityModes;
+
+            foreach (var securityMode in securityModes)
+            {
+                try
+                {
+                    return CreateClient(serviceUri, securityMode)?.GetServices();
+                }
+                catch (CommunicationException exception) when (!(exception is EndpointNotFoundException))
+                {
+                    // A security mode that the server does not offer can fail like this, so the
+                    // next one is tried. A missing endpoint or a timeout would be the same in
+                    // every mode and goes straight to the caller.
+                }
+            }
+
+            return null;
+        }
+
+        private static Uri CreateServiceUri(string managementServerUri)
         {
             const string serviceRegistrationServiceUrl = "/ManagementServer/ServiceRegistrationService.svc";
-            // Only the path is replaced, so scheme, host and port come from the parameter; any
-            // path it already had is discarded.
-            var from = new UriBuilder(managementServerUri)
+            // Without a scheme the address is a host, possibly with a port, and means http.
+            // UriBuilder alone would read "host:8080" as a URI whose scheme is "host".
+            var address = managementServerUri.Contains(Uri.SchemeDelimiter)
+                ? managementServerUri
+                : Uri.UriSchemeHttp + Uri.SchemeDelimiter + managementServerUri;
+            // Only the path is replaced, so host, port and any given scheme come from the
+            // parameter; any path it already had is discarded.
+            return new UriBuilder(address)
             {
                 Path = serviceRegistrationServiceUrl
             }.Uri;
-            var binding = CreateWsHttpBinding();
+        }
+
+        private static ServiceRegistrationServiceClient CreateClient(Uri from, SecurityMode securityMode)
+        {
+            var binding = CreateWsHttpBinding(securityMode);
             // The endpoint identity is an SPN that SpnFactory derives from the final URI; Windows
             // message security uses it to identify the server.
             var endpointAddress = new EndpointAddress(
@@ -102,10 +148,11 @@
             return new ServiceRegistrationServiceClient(binding, endpointAddress);
         }
 
-        private static Binding CreateWsHttpBinding()
+        private static Binding CreateWsHttpBinding(SecurityMode securityMode)
         {
-            // Windows message credentials must match the server's binding, or the call throws and
-            // the page is skipped. Size limits and reader quotas are at their maximum, and each
+            // The security mode and the Windows credentials must match the server's binding, or
+            // the call throws and GetRegisteredServices goes on to the next mode, if there is
+            // one. Size limits and reader quotas are at their maximum, and each
             // timeout is two minutes.
             return new WSHttpBinding
             {
@@ -124,6 +171,13 @@
                 ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
                 Security =
                 {
+                    // Transport credentials count only in Transport mode, message credentials
+                    // only in the other two.
+                    Mode = securityMode,
+                    Transport =
+                    {
+                        ClientCredentialType = HttpClientCredentialType.Windows
+                    },
                     Message =
                     {
                         ClientCredentialType = MessageCredentialType.Windows
